The play helpers can only cut one piece of cheese per swipe. SwipeThrough and SliceAtTop aim at a single object, and First returns only one. So no test can play the most natural multi-cut move: several cheeses launched together, sliced in one stroke. Any rule that depends on cutting more than one cheese per swipe cannot be exercised as a player would do it.

Tests need to wait for a given number of cheeses to be in play, wait until they have all peaked, and cut them all with a single swipe. Existing single-object helpers must behave exactly as they do today.

Today the helpers target one component at a time. SwipeThrough projects one object's position to screen space and flips y, because Scene.Swipe takes coordinates from the top left. It then swipes from (dx, dy) pixels before the object to as far after, with dx defaulting to 40 and dy to 0. SliceAtTop waits for one cheese's vertical velocity to drop below 1 and then calls SwipeThrough on it. First waits until at least one active instance of a type exists and returns the first. Steady's comment already says why it exists: cheese launched together stays together. That is a clear sign that tests want several pieces in the air at once, but nothing can cut them together.

A test could call SwipeThrough once per cheese. That is two separate gestures, though, not one stroke. The game probably scores and sounds a single swipe differently from two, so that approach would test the wrong thing. What is needed is one Scene.Swipe call whose path crosses every target.

I add three pieces. The first is a waiting helper, AtLeast<T>(count). It runs frames until at least count active instances exist and returns all of them, mirroring First but for a group. The second is SwipeAcross(params Component[] targets). The third is SliceAllAtTop(params FodderScript[] cheese). It waits until no cheese still rises at 1 or more, matching SliceAtTop's own threshold, and then calls SwipeAcross on them. I keep SliceAtTop and SwipeThrough as they are rather than turning them into params versions. Calls like SliceAtTop(First<FodderScript>()) and SwipeThrough(chunks[1], 0, 40) then resolve exactly as now.

SwipeAcross projects every target to screen space and sorts them by x. It draws a line from the leftmost to the rightmost, with y flipped the same way SwipeThrough flips it, and extends that line by a margin past both ends along its own direction. A horizontal swipe at an averaged height was the other obvious option, but it would miss pieces at different heights. Following the line through the end pieces is what a player's finger does. Middle pieces are only hit if they lie near that line. That holds for cheese made Steady and launched together, since they rise at one speed and peak at one height. I say as much in the summary.

The margin is the 40 pixels SwipeThrough already uses. I lift it into a public constant, SwipeMargin, next to the other screen constants. SwipeThrough's dx default then refers to it. Its value stays 40, so every existing call gets the same swipe.

There are two edge cases. An empty argument list makes no sense, so SwipeAcross asserts the targets are not empty, using the xunit Assert the file already relies on. A single target, or targets projecting to nearly the same point, gives a line shorter than one pixel. Normalising that would divide by roughly zero. In that case I fall back to a horizontal swipe of the margin on each side, which is exactly what SwipeThrough does for one object.

For example, take two cheeses peaking at screen points (300, 200) and (500, 200) in top-left coordinates. Today the only option is two swipes, (260, 200)→(340, 200) and then (460, 200)→(540, 200). Under the new helper, the length is 200 and the extension is (40, 0), so one swipe runs (260, 200)→(540, 200). For pieces at (300, 200) and (300, 260), the line is vertical. The extension is (0, 40) and the swipe is (300, 160)→(300, 300). With one piece at (300, 200), the swipe is (260, 200)→(340, 200), as SwipeThrough would give.

No caller needs to change. A test for the feature would Build with a wave of two or three simultaneous cheeses and call Steady before they launch. It would take AtLeast<FodderScript>(2), call SliceAllAtTop on the result, and then check that every piece was cut by that one gesture. The Linq calls need no new import, since System.Linq is already used.

@@ -13,6 +13,8 @@
 static class Play {
 	public const float MenuX = 512, ClassicY = 248, TimedY = 312, OptionsY = 376, HelpY = 440, AboutY = 504;
 	public const float BackY = 376, ResumeY = 344, QuitY = 408, PauseX = 32, PauseY = 32;
+	// How far a swipe runs past what it aims at, on each side.
+	public const float SwipeMargin = 40;
 
 	static readonly string built = AppContext.BaseDirectory.TrimEnd('/');
 
@@ -67,6 +69,14 @@
 		return All<T>()[0];
 	}
 
+	/// <summary>
+	/// Waits for at least count of the objects to be active, and returns all that are.
+	/// </summary>
+	public static T[] AtLeast<T>(int count) where T : Component {
+		Until(() => All<T>().Length >= count);
+		return All<T>();
+	}
+
 	public static void Until(Func<bool> condition) {
 		for (int i = 0; i < 3000 && !condition(); i++) Scene.Frames(1);
 		Assert.True(condition());
@@ -84,10 +94,28 @@
 	/// <summary>
 	/// Swipes through where the object is on screen, from (dx, dy) pixels before it to as far after.
 	/// </summary>
-	public static void SwipeThrough(Component target, float dx = 40, float dy = 0) {
+	public static void SwipeThrough(Component target, float dx = SwipeMargin, float dy = 0) {
 		Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
 		float y = Screen.height - p.y;
 		Scene.Swipe(p.x - dx, y - dy, p.x + dx, y + dy);
+	}
+
+	/// <summary>
+	/// One swipe from the leftmost object on screen to the rightmost, running SwipeMargin pixels past both,
+	/// so everything lying on that line is cut in a single stroke.
+	/// </summary>
+	public static void SwipeAcross(params Component[] targets) {
+		Assert.NotEmpty(targets);
+		Vector3[] points = targets.Select(t => Camera.main.WorldToScreenPoint(t.transform.position)).OrderBy(p => p.x).ToArray();
+		float x1 = points[0].x, y1 = Screen.height - points[0].y;
+		float x2 = points[points.Length - 1].x, y2 = Screen.height - points[points.Length - 1].y;
+		float length = (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+		if (length < 1) {
+			Scene.Swipe(x1 - SwipeMargin, y1, x1 + SwipeMargin, y1);
+			return;
+		}
+		float ex = (x2 - x1) / length * SwipeMargin, ey = (y2 - y1) / length * SwipeMargin;
+		Scene.Swipe(x1 - ex, y1 - ey, x2 + ex, y2 + ey);
 	}
 
 	/// <summary>
@@ -96,6 +124,14 @@
 	public static void SliceAtTop(FodderScript cheese) {
 		Until(() => cheese.rigidbody.velocity.y < 1);
 		SwipeThrough(cheese);
+	}
+
+	/// <summary>
+	/// Waits for every cheese to reach the top of its flight, and cuts them all in one swipe.
+	/// </summary>
+	public static void SliceAllAtTop(params FodderScript[] cheese) {
+		Until(() => !cheese.Any(c => c.rigidbody.velocity.y >= 1));
+		SwipeAcross(cheese);
 	}
 
 	public static bool Heard(string clip) { return Host.Lines.Any(l => l.StartsWith("Speaker: " + clip)); }
